When another program has written a Reference notes file, its text is kept in a conflict file, but the path is announced only once, for the status bar. After that the user has only a file name that does not say which document it belongs to.

For an open document, it should be possible to list its kept conflict files, latest first, read one, discard one, or make one the current note. Taking one back must lose nothing: the note it replaces is kept and announced as a conflict file in turn. Existing saving, file names and announcements stay as they are.

Today the store does the hard part of a conflict and then drops the subject. Flush calls Write, gets back the path of a conflict file when another program's text was displaced, and raises ConflictCopyCreated with it. Nothing holds on to that path afterwards. If the status bar message is missed or replaced by another, the text is safe on disk but in practice out of reach.

The file names make this worse. A note is stored as key + ".txt", where the key is computed from the document path, and the conflict file takes the same stem with a unique part and ".previous.txt" after it. Somebody browsing the folder sees long opaque names and cannot tell which document each belongs to. The store is the one place that can go from a document to its key, so the way back belongs here and not in the window.

Take an example. The tab's last written note is "check figures", another program writes "ask about totals", and the user types "check figures again". Under the present lines Flush sees text that differs from the baseline, calls Write, sets the baseline to the new text, removes the note from the pending list and raises the event with a path ending in ".previous.txt". That is the last time the program mentions "ask about totals".

What I want is four operations for a tab: list its conflict files, read one, discard one and take one back. The list can come straight from the folder, because the name already starts with the note's key. I prefer that to remembering paths in memory, since a remembered list would be empty after a restart, which is just when someone goes looking for lost text. It also needs no index file and no change to what is stored.

For the list I take the key from FileFor, search for names with that key and the conflict suffix, and order them by last write time with the latest first. An untitled tab has no path and so gets an empty list. A missing notes folder also means an empty list and not an exception, because a document can be opened before any note has been written. The suffix becomes a constant, so the place that creates the name and the place that searches for it cannot drift apart.

Reading, discarding and taking back all accept a path from the caller, so each first checks that the path is among this tab's own conflict files. A path that belongs to another document, or that has gone since the list was made, gives null or false and touches nothing. The comparison ignores letter case, as suits Windows paths. The path raised by ConflictCopyCreated is built from the same folder and key, so it can be passed in as well.

Taking a copy back is the delicate one. The simplest version would put the conflict text in memory with SetText, let a later Flush write it, and delete the conflict file. That would silently throw away the note the user has now, which is the very loss the class promises to avoid. Appending one text to the other would lose nothing, but it decides on the user's behalf how the note should read. A swap is the honest choice: the chosen text becomes the note and the replaced note becomes a conflict file.

Write can already do the swap. It is given the baseline, probably so that it can tell our own earlier text from somebody else's, and it moves what was on disk into a conflict file. If I pass no baseline, the text being replaced is not recognised as ours and is kept. I want to check that condition in Write as I go, because the whole operation leans on it; text equal to what is being written should still produce no copy.

There is a trap before that step. The tab may hold text that is not on disk, either because of edits not yet flushed or because another program has replaced the file since. Writing the restored text directly would then keep the disk version and lose the tab's. So I first write the tab's current text with its real baseline, even when it looks unchanged, and only then write the restored text. In the second situation this leaves two conflict files, one for each displaced text, and announces both.

Running the example on: the list for the tab holds one path, and reading it gives "ask about totals". Taking it back makes GetText return "ask about totals", puts the same text in the note file, and leaves one conflict file containing "check figures again", with ConflictCopyCreated raised for it. The file that was taken back is deleted. Taking the new one back in turn returns to where we started, so the user can change their mind freely.

The order of steps decides what a failure costs. The conflict text is read before anything is written, so a file that cannot be decoded raises its error while the note is untouched. The conflict file is deleted last, so a failed write leaves it in place. The note's text and baseline change only after Write returns, which means a failed second write leaves the tab with its current note and a correct baseline. An empty conflict file is refused with false, as there is nothing in it to take back.

Both writes need the same follow-up that Flush does now: set the baseline, drop the note from the pending list, raise the event if a path came back. I move that into one private method which also takes the baseline to compare with, and Flush uses it too. In Flush the order stays the same, and a note that needs no write is still just removed from the list. A write that throws still leaves its note pending for the next Flush.

Conflict files stay with the file location they arose at. When a tab is saved elsewhere, its list is that of the new location, and the older files remain listed for the old document. I leave it so, because Save As usually leaves the old document in existence. The window owns its store as a field and will need some command to offer these operations; until then it behaves as it does now, since no existing signature or result changes.

Tests should build a real conflict in a temporary folder, as the present tests do with a store on their own folder, and confirm that a second store on that folder still lists it. Then they should pin the swap: the restored text, the kept text, and the old conflict file gone. The case where the disk file changes under an unedited tab deserves its own test, checking that all three texts survive. Short ones cover the untitled tab, the missing folder, another document's path, an empty conflict file and discarding.

@@ -12,11 +12,15 @@
 ///
 /// Writes never overwrite blindly. When another program has written the file since Ixberex last read
 /// it, the other program's text is kept in a labelled conflict file. A missing file is recreated,
-/// since the note exists here.</remarks>
+/// since the note exists here. Conflict files stay with the file location they arose at, where they
+/// can be listed, read, discarded or taken back; taking one back writes the note at once.</remarks>
 internal sealed class ReferenceNotesStore
 {
     private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false,
         throwOnInvalidBytes: true);
+
+    /// <summary>Ends every conflict file's name, after the note's key and a unique part.</summary>
+    private const string ConflictSuffix = ".previous.txt";
 
     private readonly string _directory;
     /// <summary>
@@ -83,20 +87,13 @@
         foreach (Note note in _pending.ToArray())
         {
             ResolveCopy(note);
-            string? conflictPath = null;
             string? text = note.Text;
             // Null text means the note was never loaded, so there is nothing to write; text equal
             // to the baseline needs no write.
             if (text is not null && text != note.Baseline)
-            {
-                conflictPath = Write(note.Path!, text, note.Baseline);
-                note.Baseline = text;
-            }
-            // Removed only after a successful write, so a failing write leaves the note pending
-            // for the next Flush.
-            _pending.Remove(note);
-            if (conflictPath is not null)
-                ConflictCopyCreated?.Invoke(conflictPath);
+                Store(note, text, note.Baseline);
+            else
+                _pending.Remove(note);
         }
     }
 
@@ -105,6 +102,45 @@
     {
         Flush();
         _tabs.Remove(session);
+    }
+
+    /// <summary>The conflict files kept for this tab's document, the latest written first.</summary>
+    /// <remarks>They belong to a file location, so an untitled tab has none.</remarks>
+    public IReadOnlyList<string> GetConflictFiles(DocumentSession session) =>
+        ConflictFilesFor(ForTab(session));
+
+    /// <summary>The text of one of this tab's conflict files, or null when it is not one of them.</summary>
+    public string? GetConflictText(DocumentSession session, string conflictPath) =>
+        IsConflictFileOf(ForTab(session), conflictPath) ? ReadFile(conflictPath) : null;
+
+    /// <summary>Makes a conflict file's text the tab's note, and keeps the note it replaces as a
+    /// conflict file in turn.</summary>
+    /// <returns>False, with nothing changed, when the file is not one of this tab's or is empty.</returns>
+    public bool RestoreConflict(DocumentSession session, string conflictPath)
+    {
+        // Read before anything is written, so an unreadable conflict file leaves the note alone.
+        string? restored = GetConflictText(session, conflictPath);
+        if (string.IsNullOrEmpty(restored))
+            return false;
+        Note note = ForTab(session);
+        string current = Load(note);
+        // Written even when unchanged here: another program may have replaced the file since, and
+        // the next write can only keep what is on disk.
+        Store(note, current, note.Baseline);
+        // Without a baseline, Write keeps the text it replaces instead of taking it for our own.
+        Store(note, restored, baseline: null);
+        // Last, so a failed write leaves the conflict file where it was.
+        File.Delete(conflictPath);
+        return true;
+    }
+
+    /// <summary>Deletes one of this tab's conflict files; false when it is not one of them.</summary>
+    public bool DiscardConflict(DocumentSession session, string conflictPath)
+    {
+        if (!IsConflictFileOf(ForTab(session), conflictPath))
+            return false;
+        File.Delete(conflictPath);
+        return true;
     }
 
     private Note ForTab(DocumentSession session) =>
@@ -151,6 +187,42 @@
         return Path.Combine(_directory, key + ".txt");
     }
 
+    private string[] ConflictFilesFor(Note note)
+    {
+        if (note.Path is null)
+            return [];
+        string key = Path.GetFileNameWithoutExtension(FileFor(note.Path));
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_directory, key + ".*" + ConflictSuffix);
+        }
+        // Without the folder no note was ever written, so there is no conflict either.
+        catch (DirectoryNotFoundException) { return []; }
+        DateTime[] written = Array.ConvertAll(files, file => File.GetLastWriteTimeUtc(file));
+        Array.Sort(written, files);
+        Array.Reverse(files);
+        return files;
+    }
+
+    private bool IsConflictFileOf(Note note, string conflictPath) =>
+        Array.Exists(ConflictFilesFor(note),
+            file => StringComparer.OrdinalIgnoreCase.Equals(file, conflictPath));
+
+    /// <summary>Writes the text as the note's current one, and announces a conflict file if one was
+    /// kept.</summary>
+    private void Store(Note note, string text, string? baseline)
+    {
+        string? conflictPath = Write(note.Path!, text, baseline);
+        // Changed only after a successful write, so a failing write leaves the note as it was, and
+        // a pending one pending for the next Flush.
+        note.Text = text;
+        note.Baseline = text;
+        _pending.Remove(note);
+        if (conflictPath is not null)
+            ConflictCopyCreated?.Invoke(conflictPath);
+    }
+
     private static string ReadFile(string file)
     {
         try
@@ -193,7 +265,7 @@
             }
             // The other program's text must survive the swap; labelling it is what makes the
             // outcome the existing conflict flow rather than silent loss.
-            string conflict = Path.ChangeExtension(file, stem + ".previous.txt");
+            string conflict = Path.ChangeExtension(file, stem + ConflictSuffix);
             // File.Replace moves the file on disk into the conflict path and the new text into
             // place in one step, so the other program's text is never lost, even when the file
             // reappeared after the existence check.
